When QR code detection finds several codes with the same content, the suggested names it returns repeat, and a code that carries no readable text gets a blank suggestion. Whoever picks markers by those names then cannot tell which point is meant.

Suggested names from a single detection should all be different and never blank, while still lining up with the detected points by index. A name that is already readable and occurs once must stay exactly as it is today, and so must the first of several equal names. Other marker types keep returning no names.

The QR branch of Detect builds two arrays from the same qrCodes result: the points from code.Location, and the suggested names from the decoded content. A custom code becomes "QR_" followed by IntData, and any other code hands over its StringData untouched. Nothing between the reader and the out parameter looks at the names as a set, so whatever the codes contain is what the caller receives.

That is fine as long as every code in view says something different. The content of a QR code is not an identity, though. The same label can be printed twice and stuck on both ends of a part, and the detector then reports two points with one name. The header comment promises that names are index-aligned with the points, and that still holds, but a name on its own no longer leads back to one point. The purpose of a suggestion is to label a marker, so a repeated one does half the job.

There is a quieter collision too. A custom code with IntData 7 and an ordinary code whose text is literally "QR_7" both produce "QR_7", because the two naming rules share one space of strings. So it would not be enough to compare the codes' data within each kind; the comparison has to be made on the finished names.

The blank case comes from the second half of the conditional. StringData is passed through as it stands, so an empty or whitespace-only text becomes the suggested name. Whether the reader ever returns null there I would have to check in the pattern library, but it is probably possible for a code that is located and not decoded, and string.IsNullOrWhiteSpace covers null along with the other two at no extra cost.

I want the fix in the detector and not in the code that consumes the names. This is the place where the names are made, and every consumer of the out parameter would otherwise need its own rule for repeats. Dropping the repeated codes is not an option either: they are separate physical markers with separate locations, and removing one would lose a point that is correctly found today. Switching to purely positional names such as a running number would give uniqueness, but it would throw away the readable content that makes QR markers worth using.

So the rule is to keep the content and add a number only where it is needed. The first code with a given name keeps that name exactly, and each later one gets an underscore and a number, starting at 2. Take two custom codes with IntData 7 and one text code "Base", in that order. The present expression gives "QR_7", "QR_7", "Base". With the new helper the result is "QR_7", "QR_7_2", "Base". The array has the same length and order, so index 1 still belongs to the second point.

The naive version of this has a trap. Given the texts "A", "A", "A_2", numbering the second entry without looking ahead yields "A_2", which then clashes with the third code's real text. To avoid that, MakeDistinctNames first puts all readable names into a set of taken names, before any number is handed out. For that input the second entry finds "A_2" taken and moves on to "A_3", and the third keeps "A_2". A readable name is therefore never displaced by a generated one, wherever it sits in the list.

Blank names need slightly different treatment. If I simply substituted a fixed placeholder and ran the same rule, a blank code listed first could claim the placeholder text and force a real code with that text to be renumbered. Instead every blank code gets a numbered placeholder from the start, so two blank entries around "Base" come out as "QR_Unnamed_1", "Base", "QR_Unnamed_2", where today they come out blank. If some real code happens to read "QR_Unnamed_1", it is already in the taken set and the blank one moves to the next number.

I compare names ordinally. "Base" and "base" are different texts on different labels, and treating them as equal would change a suggestion that is unambiguous now. For the same reason I do not trim: a name with a leading space but some visible text stays as it is. Only names that are nothing but whitespace are replaced, which keeps the difference for callers down to repeats and blanks.

One limit deserves a plain statement in the documentation. The numbers follow the order in which the reader returns the codes, and I cannot assume that this order is the same from one frame to the next. Two identical labels may therefore swap "QR_7" and "QR_7_2" between calls. Sorting by position could steady that, but it would either reorder the points as well or need a mapping back, and a moving part would defeat it anyway. Distinctness within one call is what the codes themselves can support, so that is what I promise.

On the calling side the risk is small. The calibration panel presenter discards the names with out _, so nothing changes there, and CameraStorage creates its detector through the parameterless constructor, which stays. The signature of Detect does not move. Any code that looks up a marker by exact name will still find the first holder of it; code that relied on several points sharing a name would notice the change, which is the difference being asked for. The header comment needs a sentence about the new guarantee, and Detect itself should say how the names behave, since the rule is now more than a plain copy of the content.

Tests should pin the naming rule on plain string lists rather than images, perhaps through a reader image or two for the wiring. The cases that matter are an all-distinct list coming back unchanged, a triple repeat giving the suffixes 2 and 3, the "A", "A", "A_2" order and its reverse, a custom 7 next to the text "QR_7", blanks mixed with readable names, and an empty list giving an empty array. Each should also check that the result has as many entries as the input, because the index alignment with the points rests on it.

@@ -4,8 +4,10 @@
  * parameters from the computation settings on every call. It then runs the finder chosen by the
  * configured MarkerDetectorType and converts each found point to a DoublePoint. Only QR code
  * detection fills the suggested names, index-aligned with the points; every other type leaves them
- * empty.
+ * empty. The names suggested by one call are never blank and never repeat, even when several codes
+ * carry the same content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using EvraRen.Domain.Cameras;
@@ -22,6 +24,11 @@
 {
     public class MarkerDetector : IMarkerDetector, System.IDisposable
     {
+        const string CustomQrPrefix = "QR_";
+
+        // Base of the names given to codes without readable text; a number always follows it.
+        const string UnnamedQrName = "QR_Unnamed";
+
         readonly ThreadSafeFrameProvider _frameProvider = new ThreadSafeFrameProvider();
 
         public void Dispose()
@@ -29,6 +36,17 @@
             _frameProvider.Dispose();
         }
 
+        /// <summary>
+        /// Finds the markers of the configured type in the most recent frame.
+        /// </summary>
+        /// <param name="suggestedNames">
+        /// For QR codes, one name per returned point at the same index; empty for other marker types.
+        /// The first code with a given content keeps it as its name, later ones get a number appended.
+        /// The numbers follow the order of the codes in this call, so they can differ between frames.
+        /// </param>
+        /// <param name="converter">
+        /// Converts the line length limits from millimetres to pixels; may be null.
+        /// </param>
         [CanBeNull]
         public DoublePoint[] Detect(out string[] suggestedNames, IPxToMmPointConverter converter)
         {
@@ -64,8 +82,10 @@
                         var qrCodes = new QrReader().Read(mtx);
                         detectedPoints = qrCodes.Select(code => code.Location).Select(p => new DoublePoint(p)).ToArray();
                         // Custom codes are named from their integer data, e.g. IntData 7 gives
-                        // "QR_7"; other codes use their string data.
-                        suggestedNames = qrCodes.Select(code => code.IsCustom ? "QR_" + code.IntData : code.StringData).ToArray();
+                        // "QR_7"; other codes use their string data. Repeated and blank names are
+                        // then replaced, so that each name stands for one point.
+                        suggestedNames = MakeDistinctNames(
+                            qrCodes.Select(code => code.IsCustom ? CustomQrPrefix + code.IntData : code.StringData));
                         break;
                     case MarkerDetectorType.Cross:
                         detectedPoints = new CrossFinder().Find(mtx).Select(p => new DoublePoint(p)).ToArray();
@@ -110,6 +130,49 @@
             }
         }
 
+        // Returns one name per raw name, in the same order, so the result stays index-aligned with the
+        // points. Readable names that occur once are returned unchanged.
+        static string[] MakeDistinctNames(IEnumerable<string> rawNames)
+        {
+            var names = rawNames.ToArray();
+
+            // All readable names are taken up front, so a numbered name cannot claim the text of a code
+            // that comes later: "A", "A", "A_2" gives "A", "A_3", "A_2".
+            var takenNames = new HashSet<string>(
+                names.Where(name => !string.IsNullOrWhiteSpace(name)), System.StringComparer.Ordinal);
+            var seenNames = new HashSet<string>(System.StringComparer.Ordinal);
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    names[i] = TakeNumberedName(UnnamedQrName, 1, takenNames);
+                }
+                else if (!seenNames.Add(names[i]))
+                {
+                    // The first holder keeps the plain name, so the second one gets number 2.
+                    names[i] = TakeNumberedName(names[i], 2, takenNames);
+                }
+            }
+
+            return names;
+        }
+
+        // Appends the lowest free number, counting from firstNumber, and marks the new name as taken.
+        static string TakeNumberedName(string baseName, int firstNumber, HashSet<string> takenNames)
+        {
+            var number = firstNumber;
+            var numberedName = baseName + "_" + number;
+
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = baseName + "_" + number;
+            }
+
+            return numberedName;
+        }
+
         public void SetFrame(CountedRef<CameraFrameData> frame)
         {
             _frameProvider.SetFrame(frame);
